The mine's saved progress can disagree with what the player was shown. A mine that has just been unlocked is ready at once, yet after a restart it can demand the whole wait again. If the time away comes out negative, as after a clock change, earned progress is lost and later launches may repeat the wait. Earned waiting time and a reached ready state should survive restarts.

The wait shown to the player and the progress kept in `mine_time` are two separate numbers, and only the first is protected. In `Start` the saved value is parsed, `last_ini_seconds` is added, and the clamp to 0..`MINE_TIME` applies only to the argument of `waitToReady`. `mine_time` itself keeps whatever the sum gave. At the other end, `waitToReady` shows the advice and the mine becomes ready without checking that `mine_time` has reached `MINE_TIME`.

Two cases fall through. A wait of 0, which is probably how unlocking through `enableMine` begins, never enters the loop, so the mine becomes ready while `mine_time` is still 0. If that 0 is what the next launch reads, the wait starts over. The other is a negative `last_ini_seconds`, which I infer is possible because it is probably derived from the device clock. Take a `MINE_TIME` of 3600, a saved 600 and an elapsed value of -5000. Today `mine_time` becomes -4400 and the wait is clamped to 3600. When that wait ends, `mine_time` is only about -800, and restoring -800 after 60 seconds away asks for the full 3600 again. With the new lines the elapsed part counts as 0, the wait is 3000, and `mine_time` is 3600 when the mine is ready.

I want `mine_time` itself to be sound, so the bounds belong on the restored value and not on the wait derived from it. I limit the saved number first, which also heals a negative one already in the preferences, then add only a non-negative time away and cap the total. The remaining wait is then a plain subtraction that cannot leave 0..`MINE_TIME`. Clamping only the final sum would be shorter, but it would still turn the saved 600 above into 0 and throw away waiting the player has done.

For readiness, the end of `waitToReady` is the right spot, because every wait passes through it whatever its length. Setting `mine_time` in `enableMine` alone would miss a wait whose summed frame times land just under the limit; 3599.99 cast to int is 3599. I also record the value there, so a ready mine does not depend on a later save. It uses the same `mine_time` key and whole seconds, so existing saves keep working. One thing a player could notice is that a freshly unlocked mine, opened and then abandoned before `startWait` runs, is ready again on relaunch, because its recorded progress is now full.

Ordinary input behaves as before: a saved 600 with 1000 seconds away still leaves 2000, and 5000 seconds away still gives 0 and a ready mine. A test should pin those two, the negative elapsed case, a negative saved value, and a wait of 0 leaving `MINE_TIME` in the preferences. It should also confirm that `startWait`, which the mine GUI calls, still leads to a full wait afterwards.

@@ -64,14 +64,29 @@
             border.gameObject.SetActive(false);
             wagon.SetActive(false);
 
-            mine_time = int.Parse(AppPlayerPrefs.getValue("mine_time", AppPlayerPrefs.PARAM_TYPE.INT));
-            mine_time += MainActivity.getInstance().last_ini_seconds;
-            // Resumes with the remaining time, clamped to 0..MINE_TIME; a result of 0 makes the
-            // mine ready at once.
-            StartCoroutine(waitToReady(Mathf.Clamp(Params.MINE_TIME - mine_time, 0, Params.MINE_TIME)));
+            mine_time = restoreMineTime();
+            // Resumes with the remaining time, which stays in 0..MINE_TIME because mine_time does;
+            // a result of 0 makes the mine ready at once.
+            StartCoroutine(waitToReady(Params.MINE_TIME - mine_time));
         }
         else
             this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Saved progress plus the time spent away, always within 0..MINE_TIME.
+    /// </summary>
+    float restoreMineTime()
+    {
+        float saved_time = int.Parse(AppPlayerPrefs.getValue("mine_time", AppPlayerPrefs.PARAM_TYPE.INT));
+        // A value saved out of range must not lengthen this wait or the following ones.
+        saved_time = Mathf.Clamp(saved_time, 0, Params.MINE_TIME);
+
+        // A negative time away counts as no time at all, so it never takes back progress
+        // that was already earned.
+        float away_time = Mathf.Max(0, MainActivity.getInstance().last_ini_seconds);
+
+        return Mathf.Min(saved_time + away_time, Params.MINE_TIME);
     }
 
     public void enableMine()
@@ -140,6 +155,11 @@
 
             mine_time += (Time.time - frame_time);
         }
+        // A ready mine always counts as fully waited, even after a wait of 0 or when the summed
+        // frame times fall just short, so that it is still ready after a restart.
+        mine_time = Params.MINE_TIME;
+        AppPlayerPrefs.recordValue("mine_time", ((int)mine_time).ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+
         MineAdvice.SetActive(true);
         // Relies on the advice's fourth child holding a Text on its first child.
         MineAdvice.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = Language.Get("to_mine", "General");
